Camera photo queries mix assets the user has recently deleted with those still in the library. On version 8 and later each photo row carries its trashed state, but the photo count and the folder list give no hint of it, so a count or folder list for live photos alone cannot be had. Callers should be able to ask all three queries to keep recently deleted assets, leave them out, or return only those. Older libraries record no such state, so there every asset counts as live. Calls that state no preference must behave exactly as today.

The three camera queries share one idea of what a camera asset is: a saved asset type of 3, and for the photo list and the count also a file name that is not null. None of them looks at whether the asset has been trashed. The comment in QueryCameraPhotos says the select list for version 8 and later includes the trashed state, so the information reaches the photo rows, but it never takes part in the filtering.

For the photo list a caller can work around this by checking the trashed field after the fact. For the other two there is no workaround. GetCameraPhotosCount returns a single integer and QueryCameraFolders returns plain directory strings, so by the time either result arrives the deleted assets are already folded in. Anyone who shows a count next to a filtered list gets two numbers that disagree.

That is why I want the choice made in the SQL and not in a loop over PhotoInfo. Filtering objects would serve one query out of three, and the count would then have to load every row just to produce a number. With the condition in the where clause, SQLite does the work, and the list and the count stay in step because both receive the same condition text.

I considered a plain bool meaning "skip trashed". It covers the commonest need, but it cannot express the opposite view, the deleted assets alone, which is just as natural for this data. A three-valued enum, TrashedFilter with Include, Exclude and Only, reads better at the call site than a bare true and costs nothing extra in the queries.

Include has to be the default. I know that MbdbFileBuildTask calls QueryCameraPhotos with no arguments and builds its file list from what comes back. If the default quietly became Exclude, that list would lose rows without anyone asking for it. With an optional parameter the call compiles as it stands and means what it means today.

The SQL templates already go through string.Format with {0} and {1} for the two entity numbers, so a {2} directly after the type check is the natural slot. For Include the inserted text is empty, so the formatted statement comes out character for character as it does now, double space before ORDER BY included. All the call sites must then pass a third argument, because string.Format throws FormatException when a placeholder has no value. Both branches of QueryCameraPhotos and the count therefore change together.

The folder query is a literal inside its method and takes no format arguments. I move its text to a constant beside the other SQL fields, with a single {0} between the type check and the group by. The condition must sit before the grouping, since it decides which assets contribute a directory. A directory holding both live and trashed assets then rightly appears under Exclude and under Only alike.

The column name needs some care. I leave ZTRASHEDSTATE without a table prefix so that one condition text serves the joined queries, where ZGENERICASSET is aliased as asset, and the folder query, which has no alias. This relies on the column living in ZGENERICASSET itself, since the folder query reads nothing else. That is probably so, as it is a property of the asset, but it is worth confirming against a real version 8 library.

NULL is the next trap. A bare comparison of a NULL column with 0 is neither true nor false, so such an asset would drop out of Exclude and Only both. Wrapping the column in ifnull with 0 treats an unknown state as live. Only tests for anything other than 0 instead of exactly 1, so the two filters split the full set cleanly whatever values the column holds.

Versions before 8 are selected without the trashed state, so naming the column there would probably make the statement fail. The answer should still be sensible: nothing is known to be deleted, so Exclude adds no condition and returns everything, and Only adds a condition that is never true and returns nothing. I prefer that to throwing, because a caller can then ask the same question of any library without checking the version first.

Take a version 8 library with the entity numbers 22 and 31 used in the existing comment, and three named camera assets: A with state 0 in DCIM/100APPLE, B with state 1 in DCIM/101APPLE, and C with a NULL state in DCIM/100APPLE. Under the present lines the photo query returns all three, the count is 3, and the folder list holds both directories. Nothing in the count or the folder list shows that B is deleted.

Under the new lines a call without arguments gives those same results. With Exclude, the where clause ends in "asset.ZSAVEDASSETTYPE = 3 and ifnull(ZTRASHEDSTATE, 0) = 0", so the list holds A and C, the count is 2, and the only folder is DCIM/100APPLE. With Only, the list holds B, the count is 1, and the folder is DCIM/101APPLE. For three such assets in a version 7 library, Exclude counts 3 and Only counts 0.

The choice of text sits in one private method, GetTrashedCondition, called by all three queries, so the version rule is written once. A value outside the enum, which C# permits through a cast, raises ArgumentOutOfRangeException instead of silently acting like one of the real choices. The comments need attention too: the placeholder note on the SQL fields, and the remark that the count matches the photo queries, which now holds when both are given the same filter. The trashed field also gains a short description of how its value is read.

A test should build a small database with states 0, 1 and NULL and pin the results of all three queries for each filter. The most useful check is that the Exclude and Only counts add up to the Include count, and that each count equals the length of the matching photo list. A second case with a version below 8 and no ZTRASHEDSTATE column should confirm that every filter runs without an SQL error, and a third that calls without arguments still return trashed rows.

@@ -3,7 +3,8 @@
  * constructor picks SQL text by the database's major version. Each query method first loads the
  * Z_PRIMARYKEY table once, to learn the entity numbers that name the album-to-asset join table,
  * formats those numbers into the SQL, and maps the rows onto PhotoInfo objects. Results come only
- * from rows that have a file name and a saved asset type of 3, newest creation date first. Dispose
+ * from rows that have a file name and a saved asset type of 3, newest creation date first. Callers
+ * may also choose whether recently deleted assets are kept, left out or returned alone. Dispose
  * closes the SqliteHelper connection; the finalizer leaves it alone.
  */
 using System;
@@ -58,6 +59,26 @@
         }
 
         /// <summary>
+        /// Says how the camera queries treat recently deleted assets. The trashed state is stored
+        /// only by version 8 and later; in earlier libraries every asset counts as not deleted.
+        /// </summary>
+        internal enum TrashedFilter : int
+        {
+            /// <summary>
+            /// Return every camera asset, whether it is deleted or not.
+            /// </summary>
+            Include = 0,
+            /// <summary>
+            /// Leave out the recently deleted assets.
+            /// </summary>
+            Exclude = 1,
+            /// <summary>
+            /// Return the recently deleted assets alone. Gives no rows before version 8.
+            /// </summary>
+            Only = 2
+        }
+
+        /// <summary>
         /// One asset row, with field names matching the aliases in the select lists built by
         /// InitSqls. title, addedtime and trashed are selected only for version 8 and later. uid is
         /// kept as object; GuidFrom and ValueToGuidString accept bytes, a string or a Guid for it.
@@ -100,6 +121,10 @@
             public double duration;
             [Obfuscation(Exclude = true, ApplyToMembers = true, Feature = "+rename(renameArrays=true)")]
             public string originfilename;
+            /// <summary>
+            /// 0 for an asset that is still in the library. Any other value is taken to mean that
+            /// it was recently deleted, which is also how TrashedFilter reads the column.
+            /// </summary>
             [Obfuscation(Exclude = true, ApplyToMembers = true, Feature = "+rename(renameArrays=true)")]
             public int trashed;
 
@@ -174,12 +199,17 @@
         private const string selectPhotoFromSql = " from ZGENERICASSET as asset left join ZADDITIONALASSETATTRIBUTES as addasset on asset.Z_PK = addasset.ZASSET";
         /// <summary>
         /// Filled by InitSqls. The _SE and count strings hold {0} and {1} placeholders for
-        /// facealbumsuper and assetsuper.
+        /// facealbumsuper and assetsuper, and {2} for the text from GetTrashedCondition.
         /// </summary>
         private string selectPhotosSql;
         private string selectUserCameraPhotosSql_SE;
         private string selectUserCameraPhotosSqlIOS8_SE;
         private string selectCameraPhotosCountSql;
+        /// <summary>
+        /// Needs no entity numbers; its only placeholder, {0}, is for the text from
+        /// GetTrashedCondition.
+        /// </summary>
+        private const string selectCameraFoldersSql = "select min(ZDIRECTORY) as directory from ZGENERICASSET where ZSAVEDASSETTYPE = 3{0} group by ZDIRECTORY";
 
         private const string selectdbRebuildUuid = "select Z_UUID from Z_METADATA where Z_VERSION = 1";
         private string selectPrimaryKeySql = "select Z_ENT as id, Z_NAME as name, Z_MAX as max, Z_SUPER as super from Z_PRIMARYKEY";
@@ -297,9 +327,14 @@
             return this.connection.ExecuteDataList<PrimaryKey>(this.selectPrimaryKeySql);
         }
 
-        internal IList<PhotoInfo> QueryCameraPhotos()
+        /// <summary>
+        /// Returns the camera assets, newest first. Recently deleted ones are part of the result
+        /// unless the caller asks otherwise.
+        /// </summary>
+        internal IList<PhotoInfo> QueryCameraPhotos(TrashedFilter trashed = TrashedFilter.Include)
         {
             InitPrimaryKeys();
+            string trashedCondition = GetTrashedCondition(trashed);
             // Version 8 and later uses the select list that includes title, added date and trashed
             // state.
             if (dbVersion.Major >= 8)
@@ -307,25 +342,52 @@
                 // Example: with facealbumsuper 22 and assetsuper 31, the join reads "left join
                 // Z_22ASSETS as assets on assets.Z_31ASSETS = asset.Z_PK". With both at 0 it names
                 // Z_0ASSETS.
-                return this.connection.ExecuteDataList<PhotoInfo>(string.Format(this.selectUserCameraPhotosSqlIOS8_SE, facealbumsuper, assetsuper));
-            }
-            return this.connection.ExecuteDataList<PhotoInfo>(string.Format(this.selectUserCameraPhotosSql_SE, facealbumsuper, assetsuper));
-        }
-        internal IList<string> QueryCameraFolders()
+                return this.connection.ExecuteDataList<PhotoInfo>(string.Format(this.selectUserCameraPhotosSqlIOS8_SE, facealbumsuper, assetsuper, trashedCondition));
+            }
+            return this.connection.ExecuteDataList<PhotoInfo>(string.Format(this.selectUserCameraPhotosSql_SE, facealbumsuper, assetsuper, trashedCondition));
+        }
+        /// <summary>
+        /// Returns the directories that hold at least one camera asset accepted by the filter. A
+        /// directory with both kept and deleted assets is listed for Exclude and for Only.
+        /// </summary>
+        internal IList<string> QueryCameraFolders(TrashedFilter trashed = TrashedFilter.Include)
         {
             InitPrimaryKeys();
             // Grouping by ZDIRECTORY gives one row per distinct directory of camera assets (saved
             // type 3); min() simply yields that directory's value.
-            return this.connection.ExecuteList<string>("select min(ZDIRECTORY) as directory from ZGENERICASSET where ZSAVEDASSETTYPE = 3 group by ZDIRECTORY");
-        }
-
-        /// <summary>
-        /// Same joins and filter as the photo queries, counted once per distinct asset.
-        /// </summary>
-        internal int GetCameraPhotosCount()
+            return this.connection.ExecuteList<string>(string.Format(selectCameraFoldersSql, GetTrashedCondition(trashed)));
+        }
+
+        /// <summary>
+        /// Same joins and filter as the photo queries, counted once per distinct asset. Given the
+        /// same TrashedFilter, it matches the number of rows from QueryCameraPhotos.
+        /// </summary>
+        internal int GetCameraPhotosCount(TrashedFilter trashed = TrashedFilter.Include)
         {
             InitPrimaryKeys();
-            return this.connection.ExecuteIntScalar(string.Format(this.selectCameraPhotosCountSql, facealbumsuper, assetsuper));
+            return this.connection.ExecuteIntScalar(string.Format(this.selectCameraPhotosCountSql, facealbumsuper, assetsuper, GetTrashedCondition(trashed)));
+        }
+        /// <summary>
+        /// Gives the text to append to a where clause for the filter, or an empty string when
+        /// nothing has to be restricted.
+        /// </summary>
+        private string GetTrashedCondition(TrashedFilter trashed)
+        {
+            // Earlier stores are queried without ZTRASHEDSTATE, so it must not be named for them.
+            bool hasTrashedState = dbVersion.Major >= 8;
+            switch (trashed)
+            {
+                case TrashedFilter.Include:
+                    return string.Empty;
+                case TrashedFilter.Exclude:
+                    // A NULL state counts as not deleted, so each asset matches either Exclude or
+                    // Only, never neither.
+                    return hasTrashedState ? " and ifnull(ZTRASHEDSTATE, 0) = 0" : string.Empty;
+                case TrashedFilter.Only:
+                    return hasTrashedState ? " and ifnull(ZTRASHEDSTATE, 0) <> 0" : " and 0 = 1";
+                default:
+                    throw new ArgumentOutOfRangeException("trashed");
+            }
         }
         /// <summary>
         /// Byte arrays go through GuidHelper.Parse and strings through the Guid constructor, which
@@ -385,11 +447,13 @@
             // The left join keeps assets that belong to no album. DISTINCT in selectPhotosSql
             // collapses the identical rows produced when an asset is linked to more than one
             // album, because no join-table column is selected.
-            selectUserCameraPhotosSql_SE = selectPhotosSql + " left join Z_{0}ASSETS as assets on assets.Z_{1}ASSETS = asset.Z_PK where asset.ZFILENAME is not null and asset.ZSAVEDASSETTYPE = 3  ORDER BY [createdtime] DESC";
-            selectUserCameraPhotosSqlIOS8_SE = selectPhotosSql + " left join Z_{0}ASSETS as assets on assets.Z_{1}ASSETS = asset.Z_PK where asset.ZFILENAME is not null and asset.ZSAVEDASSETTYPE = 3 ORDER BY [createdtime] DESC ";
+            // {2} directly follows the type check, so an empty condition leaves the rest of the
+            // statement as it is.
+            selectUserCameraPhotosSql_SE = selectPhotosSql + " left join Z_{0}ASSETS as assets on assets.Z_{1}ASSETS = asset.Z_PK where asset.ZFILENAME is not null and asset.ZSAVEDASSETTYPE = 3{2}  ORDER BY [createdtime] DESC";
+            selectUserCameraPhotosSqlIOS8_SE = selectPhotosSql + " left join Z_{0}ASSETS as assets on assets.Z_{1}ASSETS = asset.Z_PK where asset.ZFILENAME is not null and asset.ZSAVEDASSETTYPE = 3{2} ORDER BY [createdtime] DESC ";
             // Uses the same joins and filter as the photo queries, so counting distinct Z_PK
-            // values matches the number of rows those queries return.
-            selectCameraPhotosCountSql = "select count(DISTINCT asset.Z_PK) as count  from ZGENERICASSET as asset left join ZADDITIONALASSETATTRIBUTES as addasset on asset.Z_PK = addasset.ZASSET left join Z_{0}ASSETS as assets on assets.Z_{1}ASSETS = asset.Z_PK where asset.ZFILENAME is not null and asset.ZSAVEDASSETTYPE = 3";
+            // values matches the number of rows those queries return for the same {2}.
+            selectCameraPhotosCountSql = "select count(DISTINCT asset.Z_PK) as count  from ZGENERICASSET as asset left join ZADDITIONALASSETATTRIBUTES as addasset on asset.Z_PK = addasset.ZASSET left join Z_{0}ASSETS as assets on assets.Z_{1}ASSETS = asset.Z_PK where asset.ZFILENAME is not null and asset.ZSAVEDASSETTYPE = 3{2}";
         }
         #endregion
     }
